Assemblies and devices can only be created as independent occurrences. Every way of constructing either kind fixes that state, even though the code itself calls it merely a default. Code that needs a dependent assembly or device has to build an independent one and correct it afterwards, leaving a moment when the object is in the wrong state.

Let callers who supply an organizer, with or without a library reference, state at creation whether the occurrence is independent. Support this equally for assemblies and devices. Existing calls must keep compiling and keep producing independent occurrences of the same type.

Both classes do the same small job in their constructors: they set `_independent` to `true` and store the `OCC_TYPE` that tells an assembly from a device. The comment in the parameterless `OccAssembly` constructor says that an assembly is independent by default, which implies there is a non-default case. No constructor accepts one, though. The literal `true` stands in the parameterless constructor and in the three-argument one, and the organizer-only overload reaches the latter by chaining.

The cause is simply that independence is never an input. Take `new OccAssembly(organizer, "A1", 3)`: the base class receives the organizer, "A1" and 3, and then the body writes `true` and `OCC_TYPE.wASSEMBLY`. A caller who wants the same assembly as a dependent one has no argument to say so. There may well be a property on the base class that changes the state later, but that still has to be checked, and it would not help code that must hand over a correctly formed occurrence from the start.

I add one overload for each shape that takes an organizer: organizer plus a flag, and organizer, library ID, version plus a flag. The four-argument constructor becomes the one that calls the base class and writes the two fields. The existing overloads chain down to it with the default. With that, `new OccAssembly(organizer, "A1", 3)` still ends with `_independent` at `true` and the type at `wASSEMBLY`, while `new OccAssembly(organizer, "A1", 3, false)` ends with `false` and the same type. `new OccDevice(organizer, false)`, which does not compile today, passes an empty library ID and version 0 and ends with `false` and `wDEVICE`.

An optional parameter on the existing three-argument constructor would be shorter, but it replaces that signature instead of keeping it. Assemblies already compiled against the old one would fail to find it, and so would any reflection lookup by parameter types. The occurrence factory already creates assemblies with an organizer, a GUID and a version cast to `int`, and that call should bind to exactly the same signature as before. Separate overloads guarantee this, at the cost of a few more lines.

I also considered moving the shared constructor logic into a common class between these two and `BaseAssemblyOcc`, since the two sets of constructors are nearly identical. I decide against it. Both classes are serializable and carry their own serialization tags, and I do not want to alter the inheritance chain of persisted types for the sake of a constructor argument. The repetition is modest and the two kinds stay easy to compare side by side.

The default itself gets a name, a private constant called `IndependentByDefault` in each class. Without it, the literal would appear in three constructors per class, and a bare `true` in a chained call says little about what it means. Being a constant, it can be used inside a constructor initializer and adds no instance field, so the serialized state of an occurrence is not extended. I keep one per class because the default is a statement about that kind, and the existing comment about assemblies moves to it.

The parameterless constructors keep a fixed default and get no counterpart with a flag. They are probably there mainly for deserialization and similar machinery, where the real state is filled in afterwards. There is a practical hazard too: a constructor taking only a flag would sit beside the one taking only an organizer, and a late-bound creation call with a null organizer might then find two candidates. Leaving that shape out avoids the question, and the request only concerns callers who supply an organizer.

Order of execution matters and I leave it as it is. The base constructor runs first, and the body then overwrites whatever it put into the two fields. That means the requested state holds when construction finishes, but code inside the base constructor cannot see it. If the base constructor makes a decision based on independence, a dependent occurrence would go through that decision with the base class's own value, just as happens today. I should check that before anyone relies on dependent devices or assemblies in earnest.

Overload resolution should be unproblematic. The new two-argument form pairs an organizer with a `bool`, and there is no other two-argument form to compete with it. The four-argument form is likewise the only one of its length. The opening comment currently claims that every constructor marks the occurrence independent, and that the organizer-only overloads feed the full constructor directly. The first claim stops being true, so I reword that passage, together with the constructor comments that mention a three-argument target.

Tests should cover both classes in parallel. For each existing shape they should pin that the result is independent and has the right `OCC_TYPE`, so the default cannot drift. For each new shape they should pass `true` and `false` and check that the state follows the argument while the type does not change. One more case should confirm that the organizer and flag form yields the same empty library ID and version 0 as the organizer-only form, and that the four-argument form hands its library ID and version through untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines two occurrence kinds, assembly and device, which share BaseAssemblyOcc and differ only
- * in the OCC_TYPE their constructors store. Every constructor marks the occurrence independent and
- * sets its type. The organizer-only overloads pass an empty library ID and version 0 to the full
+ * in the OCC_TYPE their constructors store. Every constructor sets the type and marks the occurrence
+ * independent by default; the overloads with an independence argument store the caller's choice
+ * instead. Overloads without a library reference pass an empty library ID and version 0 to the full
  * constructor, which hands the organizer and library reference to the base class. The attributes
  * register each class under one API name per document kind, and under its own serialization tag.
  */
@@ -32,26 +33,40 @@
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames=new string[]{"P8Exportable", "ExpandPartNr", "HarnessIDSeparation", "UseDrawingInNBCD"})]
     public class OccAssembly : BaseAssemblyOcc, QUADATO.Harness.ProjectCore.IUVPDOccAssembly
     {
+        // by default, an assembly is independent
+        private const bool IndependentByDefault = true;
+
         // Sets the same two fields as the other constructors, but without passing any organizer or
-        // library reference to the base class.
+        // library reference to the base class. The independence is always the default here.
         public OccAssembly()
         {
-            // by default, an assembly is independent
-            _independent = true;
+            _independent = IndependentByDefault;
             _type = OCC_TYPE.wASSEMBLY;
         }
 
-        // Passes an empty library ID and version 0 to the three-argument constructor.
+        // Creates an assembly with the default independence and without a library reference.
         public OccAssembly(FlexBaseOrganizer organizer)
-            : this(organizer, "", 0)
+            : this(organizer, IndependentByDefault)
         { }
 
-        public OccAssembly(FlexBaseOrganizer organizer, string libID, int libVersion) :
+        // Leaves the independence to the caller. Passes an empty library ID and version 0 to the
+        // four-argument constructor.
+        public OccAssembly(FlexBaseOrganizer organizer, bool independent)
+            : this(organizer, "", 0, independent)
+        { }
+
+        // Creates an assembly with the default independence for the given library reference.
+        public OccAssembly(FlexBaseOrganizer organizer, string libID, int libVersion)
+            : this(organizer, libID, libVersion, IndependentByDefault)
+        { }
+
+        // Full constructor: pass false for independent to create a dependent assembly.
+        public OccAssembly(FlexBaseOrganizer organizer, string libID, int libVersion, bool independent) :
             base(organizer, libID, libVersion)
         {
             // Runs after the base constructor, so these two values replace whatever the base class
             // assigned to the same fields.
-            _independent = true;
+            _independent = independent;
             _type = OCC_TYPE.wASSEMBLY;
         }
     }
@@ -68,25 +83,40 @@
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames=new string[]{"P8Exportable", "ExpandPartNr", "HarnessIDSeparation", "UseDrawingInNBCD"})]
     public class OccDevice : BaseAssemblyOcc, QUADATO.Harness.ProjectCore.IUVPDOccDevice
     {
-        // Like the assembly constructors, except that the type is wDEVICE; no organizer or library
-        // reference is passed on.
+        // by default, a device is independent
+        private const bool IndependentByDefault = true;
+
+        // Like the parameterless assembly constructor, except that the type is wDEVICE; no organizer
+        // or library reference is passed on, and the independence is always the default.
         public OccDevice()
         {
-            _independent = true;
+            _independent = IndependentByDefault;
             _type = OCC_TYPE.wDEVICE;
         }
 
-        // Passes an empty library ID and version 0 to the three-argument constructor.
+        // Creates a device with the default independence and without a library reference.
         public OccDevice(FlexBaseOrganizer organizer)
-            : this(organizer, "", 0)
+            : this(organizer, IndependentByDefault)
         { }
 
-        public OccDevice(FlexBaseOrganizer organizer, string libID, int libVersion) :
+        // Leaves the independence to the caller. Passes an empty library ID and version 0 to the
+        // four-argument constructor.
+        public OccDevice(FlexBaseOrganizer organizer, bool independent)
+            : this(organizer, "", 0, independent)
+        { }
+
+        // Creates a device with the default independence for the given library reference.
+        public OccDevice(FlexBaseOrganizer organizer, string libID, int libVersion)
+            : this(organizer, libID, libVersion, IndependentByDefault)
+        { }
+
+        // Full constructor: pass false for independent to create a dependent device.
+        public OccDevice(FlexBaseOrganizer organizer, string libID, int libVersion, bool independent) :
             base(organizer, libID, libVersion)
         {
             // Runs after the base constructor, so independence and the device type replace any
             // values the base class assigned.
-            _independent = true;
+            _independent = independent;
             _type = OCC_TYPE.wDEVICE;
         }
     }
